The reasons screen can only add and delete entries. Fixing a typo in a reason, or rewording one, means deleting it and typing it in again, which is clumsy and easy to get wrong. Reasons should be editable in place. A list item that sends an "Edt" command, carrying the reason text as its argument just as "Del" does, should load that reason into the input box. Save should then rename it instead of adding a new row, and Cancel should leave edit mode. If the reason disappears before Save, the user should be told rather than left with nothing saved.

Today the page knows three database actions. Page_Load binds the list on first load. btnSave_Click1 validates txtReason, inserts the untrimmed text into tblRM and rebinds. lstViewEmployeeDetails_ItemCommand reacts only to "Del", which calls deleteReason with the command argument and removes every row whose Reason equals that text. Nothing loads an existing reason back into the text box, and no SQL statement changes a row. Correcting a reason therefore takes a delete and an insert, and the user has to retype the whole text.

The page already has what an edit mode needs. There is a single text box and a single Save button. clearInputControls already resets the input and sets btnSave.Visible back to true, which reads like a reset after some other mode. The ItemCommand switch is built to take more cases. So I want Save to mean "insert" normally and "rename" while a reason is loaded for editing, without needing any new controls on the page.

The main design question is where to keep the reason being edited between the "Edt" postback and the Save postback. Page_Load does not rebind on postbacks, so the list and the text box survive through view state. The original reason text has to survive the same way, and it must not depend on the text box, because the user is changing that box. I keep the original text in ViewState under the key "EditReason". A hidden field would need markup. A session value would leak across tabs and outlive the page, so view state is the better fit: it lives exactly as long as this page's round trips do.

The rows are keyed by text, not by id, because deleteReason matches on Reason, and the "Del" command argument is probably the reason text bound in the list template. The rename follows the same rule: UPDATE tblRM SET Reason=@NewReason WHERE Reason=@OldReason, with both values passed as parameters the same way the delete and insert pass theirs. Every row sharing the old text gets renamed together, which matches how deletion already treats duplicates. I note this in a comment next to the statement, as deleteReason does.

The new helper updateReason returns the ExecuteNonQuery count instead of discarding it as the other calls do. That count is the only way to notice that the reason vanished between loading and saving, for example because someone deleted it in another window. When the count is 0, Save drops edit mode, keeps the typed text in the box, rebinds and shows an alert. It does not silently fall back to an insert, because that would look like a successful rename. Keeping the text lets the user press Save once more to add it as a new reason, since edit mode has already ended.

The "Edt" case in the switch calls loadReasonForEdit directly with Convert.ToString(e.CommandArgument). It does not declare another local, because C# switch sections share one scope and the "Del" section already declares Reason. The name is deliberately not "Edit": the ListView treats that command name specially and raises its own editing event, which this page does not handle. The comment saying that commands other than "Del" do nothing becomes false, so I reword it to name both commands. loadReasonForEdit puts the text into txtReason, stores it in view state and focuses the box, the same way ValidateForm focuses it.

In btnSave_Click1 the edit branch goes right after the ValidateForm call. Validation applies to both modes, so a whitespace-only rename still gets the existing alert and changes nothing. As with inserts, the untrimmed text is written. A changed rule would be a separate decision, and this keeps the two paths consistent. After a successful rename I call clearInputControls and then bindEmployeeDetailsToListView, the same order the insert path uses, so the renamed row shows up with an empty input. Only then does the method return, before the insert code is reached.

clearInputControls removes the view state key. Cancel already goes through it, so Cancel leaves edit mode without any change of its own. The successful Save path also goes through it, so the next Save inserts again.

Deletion needs one extra check. If the user loads "Persnal" for editing and then deletes "Persnal" from the list, Save would try to rename rows that no longer exist. The 0-row alert would catch that, but it is better to leave edit mode as soon as the loaded reason is deleted. deleteReason therefore compares its argument with the stored edit reason and clears the inputs when they match. I compare with OrdinalIgnoreCase, because the database probably compares with a case-insensitive collation, so a delete of "persnal" removes "Persnal" too. If a rare case slips past this check, the 0-row path still covers it.

Take a worked example. The list holds "Sick" and "Persnal". Today, clicking Edt does nothing, because the switch has no such case, and the only fix is Del on "Persnal", typing "Personal" and Save, which inserts a new row. With the change, Edt on "Persnal" fills the box with "Persnal" and stores "Persnal" as the edit reason. The user types "Personal" and presses Save. ValidateForm passes, the UPDATE renames one row, the box is cleared, edit mode ends and the list shows "Personal" and "Sick".

A second example covers the vanished case. Edt on "Sick" loads it, someone else deletes "Sick", and the user saves "Sick leave". The UPDATE affects 0 rows, so the alert appears, "Sick leave" stays in the box and edit mode is gone. A second Save inserts "Sick leave" as a new row.

Callers outside the page are not affected. All the new members are private, the existing handler names stay the same, and the "Del" behaviour, the insert path and the validation message are unchanged. The file header comment describes the page's actions, so I rewrite it to mention editing and the view state it relies on. The list template still needs a control with CommandName "Edt" and the reason as its CommandArgument, mirroring the delete control. Until that exists, the new path simply isn't triggered.

Tests should pin down several behaviours. An "Edt" command loads the argument into txtReason. Save in edit mode issues an update and no insert. Cancel and a successful Save both end edit mode. Validation still blocks a whitespace-only rename. A 0-row update keeps the text and leaves the page in insert mode. Deleting the reason being edited resets the input.

@@ -1,8 +1,10 @@
 /*
- * Lists, adds and deletes the reason rows of table tblRM for signed-in users. Each request first
- * checks the session for a paycode and redirects if there is none. The first load binds the list
- * sorted by reason. Save validates the text box, inserts a row, clears the input and rebinds. A
- * "Del" command from a list item deletes by reason text and rebinds. Each database call opens and
+ * Lists, adds, renames and deletes the reason rows of table tblRM for signed-in users. Each request
+ * first checks the session for a paycode and redirects if there is none. The first load binds the
+ * list sorted by reason. Save validates the text box, inserts a row, clears the input and rebinds.
+ * A "Del" command from a list item deletes by reason text and rebinds. An "Edt" command loads the
+ * reason into the text box and keeps the original text in view state; Save then renames the rows
+ * with that text instead of inserting, and Cancel leaves edit mode. Each database call opens and
  * closes its own connection from the configured connection string.
  */
 using System;
@@ -63,6 +65,9 @@
         txtReason.Text = string.Empty;
       
         btnSave.Visible = true;
+
+        // Leaving the input also leaves edit mode, so the next Save inserts again.
+        ViewState.Remove("EditReason");
     }
 
     private void deleteReason(string Reason)
@@ -82,9 +87,49 @@
         sqlCmdDelete.ExecuteNonQuery();
 
         sqlCmdDelete.Connection.Close();
+
+        // Deleting the reason that is loaded for editing ends edit mode, so Save cannot try to
+        // rename rows that are gone.
+        string editReason = ViewState["EditReason"] as string;
+        if (editReason != null && string.Equals(editReason, Reason, StringComparison.OrdinalIgnoreCase))
+        {
+            clearInputControls();
+        }
      
         bindEmployeeDetailsToListView();
     }
+    private void loadReasonForEdit(string Reason)
+    {
+        // The original text is kept in view state so that Save knows which rows to rename, even
+        // after the user has changed the text box.
+        txtReason.Text = Reason;
+        ViewState["EditReason"] = Reason;
+        txtReason.Focus();
+    }
+
+    private int updateReason(string oldReason, string newReason)
+    {
+        SqlConnection sqlConn = new SqlConnection(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString);
+        String sqlStrUpdate = "UPDATE tblRM SET Reason=@NewReason WHERE Reason=@OldReason";
+
+        SqlCommand sqlCmdUpdate = new SqlCommand(sqlStrUpdate, sqlConn);
+        // Like the delete, the match is on the reason text, so every row with the old text is
+        // renamed together.
+        sqlCmdUpdate.Parameters.AddWithValue("@NewReason", newReason);
+        sqlCmdUpdate.Parameters.AddWithValue("@OldReason", oldReason);
+
+        if (sqlCmdUpdate.Connection.State == ConnectionState.Closed)
+        {
+            sqlCmdUpdate.Connection.Open();
+        }
+
+        int rowsAffected = sqlCmdUpdate.ExecuteNonQuery();
+
+        sqlCmdUpdate.Connection.Close();
+
+        return rowsAffected;
+    }
+
     private bool ValidateForm()
     {
         // Whitespace-only input counts as empty; the alert script runs when the page renders and
@@ -104,11 +149,15 @@
         switch (e.CommandName)
         {
             case "Del":
-                // Commands other than "Del" fall through and do nothing.
+                // Commands other than "Del" and "Edt" do nothing.
                 string Reason = Convert.ToString(e.CommandArgument);
 
                 deleteReason(Reason);
                 break;
+
+            case "Edt":
+                loadReasonForEdit(Convert.ToString(e.CommandArgument));
+                break;
         }
     }
 
@@ -119,6 +168,26 @@
 
         if (!ValidateForm())
         {
+            return;
+        }
+
+        string editReason = ViewState["EditReason"] as string;
+        if (editReason != null)
+        {
+            // In edit mode Save renames the loaded reason instead of adding a new row; the untrimmed
+            // text is stored, as for inserts.
+            if (updateReason(editReason, txtReason.Text) == 0)
+            {
+                // The reason was removed meanwhile: keep the typed text but leave edit mode, so a
+                // second Save adds it as a new reason.
+                ViewState.Remove("EditReason");
+                ClientScript.RegisterStartupScript(this.GetType(), "myalert", "alert('The reason being edited no longer exists. Press Save to add it as a new reason.');", true);
+                bindEmployeeDetailsToListView();
+                return;
+            }
+
+            clearInputControls();
+            bindEmployeeDetailsToListView();
             return;
         }
 
